The baseline marked for comparison outlives the list it came from. After switching projects, the mark still points at the previous project's baseline, and after a reload it points at a row the table no longer holds. The mark should always belong to the baselines currently listed, so comparisons never mix projects.

The field behind MarkedBaseline is documented as staying set until something is marked again, even after Refresh replaces the rows. Refresh does replace them: each BaselineRecord becomes a new BaselineEntryVM, and nothing there touches the mark. The workspace handler only calls Refresh when CurrentProject changes, so a mark made in one project survives into the next. The compare command probably looks the marked id up in whichever repository is open, so it would either find nothing or, if the ids coincide, show another project's content under the old name.

There are two situations, and they need different answers. On a project change the mark has no meaning any more, so the handler sets it to null before reloading. Matching by id alone would not be enough there, because I cannot rule out two projects using the same baseline id. On a reload within one project, losing the mark would be annoying, for instance when the list is refreshed between marking and comparing, so Refresh moves it to the new row with the same id. Clearing it on every Refresh would be simpler but would throw away a choice the user still wants.

Take a project with baselines b-1 and b-2, with b-1 marked. After a reload today, MarkedBaseline is still the old b-1 object, which is not among the new rows; with the change it is the new b-1 row. If b-1 is no longer listed, the mark becomes null. If the user switches to another project that also has a b-1, today the old object stays marked; afterwards the mark is null, even though the ids match.

The lookup sits inside the try, after the loop, so a listing that throws partway leaves the mark as it was instead of dropping it over a passing error. Going through the property means bindings are notified. The field's comment has to change, since it promises the old behaviour. Tests should pin down the re-pointed row, the vanished baseline, the failed load and the project switch with equal ids.

@@ -51,8 +51,8 @@
         /// </summary>
         private BaselineEntryVM            m_selectedBaseline        = null;
         /// <summary>
-        /// Left side of Compare with Marked; it stays set until marked again, even after Refresh
-        /// replaces the rows.
+        /// Left side of Compare with Marked. Refresh moves it to the new row of the same baseline,
+        /// or drops it when that baseline is no longer listed; a project change always clears it.
         /// </summary>
         private BaselineEntryVM            m_markedBaseline          = null;
         /// <summary>
@@ -251,6 +251,11 @@
                 // stay in the table.
                 foreach (BaselineRecord b in Versioning(repoPath).ListBaselines(repoPath))
                     Baselines.Add(new BaselineEntryVM(b));
+
+                // The mark follows its baseline to the new row, or is dropped when the baseline is
+                // gone; a load error skips this and leaves the mark as it was.
+                if (MarkedBaseline != null)
+                    MarkedBaseline = Baselines.FirstOrDefault(row => Equals(row.Id, MarkedBaseline.Id));
             }
             catch (Exception ex)
             {
@@ -647,7 +652,12 @@
             // Only a project switch reloads; other workspace changes, such as the selected
             // document, are ignored.
             if (e.PropertyName == nameof(WorkspaceVM.CurrentProject))
+            {
+                // Cleared before the reload, so that a baseline of the new project with the same
+                // id doesn't inherit the mark.
+                MarkedBaseline = null;
                 Refresh();
+            }
         }
 
         /// <summary>
